The game always opens the "Menu" scene once bootstrap finishes. Anyone who wants to start straight in a particular scene, such as a test build, a bot run aimed at one level, or a quick check of a single scene from a shortcut, has to click through the menu every time. I want an optional `-startScene <name>` command-line argument that picks the scene opened after bootstrap. Without it, or when it names a scene the build cannot load, the game should open the menu exactly as it does now. Other code should also be able to ask which scene was chosen.

Bootstrap finishes by calling G.SceneLoader.Load("Menu", 0f).Forget(). The scene name is a literal, and nothing before that call can influence it. The services are created and initialized, the save is loaded, and a bot may be created, all before the menu load. So the only thing missing for a different start point is a way to choose the name passed to Load. The services live on a DontDestroyOnLoad holder, so they probably work in any scene they are loaded into. That is why the choice of scene is the only gap.

The cheapest input that works in every kind of build is the process command line. System.Environment.GetCommandLineArgs() is in the standard library and already holds whatever a launcher or script passes. I call it fully qualified instead of adding `using System;`, because that import would make the bare `Object.DontDestroyOnLoad` and `Object.Instantiate` calls in this file ambiguous between System.Object and UnityEngine.Object. A config entry would be another way: the file already reads CMS.GetConfig<ConfigMain>().createBot. But that means changing a config type defined elsewhere and shipping the setting with the build. A command-line switch leaves the shipped game unchanged unless someone passes it.

The parsing scans the arguments for `-startScene`, matched without regard to case, and takes the following argument as the scene name. The loop runs only to args.Length - 1, so a trailing `-startScene` with no value is ignored and does not throw. A value that is blank or starts with "-" is treated as missing, because it is almost certainly the next switch rather than a scene name. The first valid occurrence wins.

A typo in the scene name should not leave the player on a black screen. Before returning a name, I check it with Application.CanStreamedLevelBeLoaded, which reports whether the scene is in the build settings. If it is not, I log a warning through Debug.LogWarning that names the rejected scene and the fallback, then return the default. The default is a constant holding "Menu", so the no-argument path passes the very same string as today.

The chosen name is stored in a public static StartScene property with a private setter before Load is called. That lets other code, perhaps the bot or the menu, learn whether the session skipped the menu without parsing the command line a second time. It is assigned at the end of Bootstrap, directly before the load, so it reads null until then. I say that in its doc comment. Nothing else in Bootstrap moves: the services are still created and initialized in the same order, and the save load and the bot creation still come before the scene load.

Here is what two command lines do. With `Game.exe -startScene Level1`, where Level1 is in the build settings, the present lines load "Menu". The new lines set StartScene to "Level1" and load it with a fade time of 0f. With `Game.exe -startScene`, or with `Game.exe -startScene -batchmode`, both the present and the new lines load "Menu". With `Game.exe -startScene Levl1`, which is a misspelling, the new lines log a warning and still load "Menu".

In the editor, GetCommandLineArgs returns the editor's own arguments, which normally do not contain `-startScene`, so play mode keeps opening the menu. The existing callers, such as BasicMenu, DialogueService, SceneLoader and TooltipSystem, use serviceHolder and CreateUIPanel, and neither of those changes. The class summary says bootstrap "opens the menu", which would become false, so I reword it to mention the argument.

A test should pin down the parsing: the value after the switch is returned, the switch is matched regardless of case, a trailing switch or a value starting with "-" falls back to "Menu", and an unknown scene falls back with a warning. ReadStartScene reads the real command line, so these cases are easiest to check by launching a build with the arguments. Another way is a play test that asserts StartScene is "Menu" when no argument is given.

@@ -5,11 +5,20 @@
 
 /// <summary>
 /// The game's start: creates every service on one DontDestroyOnLoad holder, fills G, initializes them in
-/// dependency order, loads the save and opens the menu.
+/// dependency order, loads the save and opens the start scene: the menu, or the scene named after
+/// -startScene on the command line.
 /// </summary>
 public static class GameBootstrapper
 {
     public static GameObject serviceHolder;
+
+    private const string DefaultStartScene = "Menu";
+    private const string StartSceneArg = "-startScene";
+
+    /// <summary>
+    /// The scene opened at the end of bootstrap; null until then.
+    /// </summary>
+    public static string StartScene { get; private set; }
 
     [RuntimeInitializeOnLoadMethod]
     public static void Bootstrap()
@@ -51,7 +60,8 @@
             G.BotBridge.CreateBot();
         }
 
-        G.SceneLoader.Load("Menu", 0f).Forget();
+        StartScene = ReadStartScene();
+        G.SceneLoader.Load(StartScene, 0f).Forget();
     }
 
     private static T AddService<T>() where T : Component
@@ -68,4 +78,29 @@
     {
         return Object.Instantiate(Resources.Load<GameObject>("UI/" + name), serviceHolder.transform);
     }
+
+    /// <summary>
+    /// The scene named after -startScene on the command line, or the menu when it is absent or not in the build.
+    /// </summary>
+    private static string ReadStartScene()
+    {
+        var args = System.Environment.GetCommandLineArgs();
+        for (var i = 0; i < args.Length - 1; i++)
+        {
+            if (!string.Equals(args[i], StartSceneArg, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+            var scene = args[i + 1];
+            if (string.IsNullOrWhiteSpace(scene) || scene.StartsWith("-")) continue;
+
+            if (Application.CanStreamedLevelBeLoaded(scene))
+            {
+                return scene;
+            }
+
+            Debug.LogWarning("Start scene '" + scene + "' is not in the build, opening " + DefaultStartScene);
+            break;
+        }
+
+        return DefaultStartScene;
+    }
 }
